When a movement sequence has a pause between steps, a later step can start in a frame where the avatar was standing still. That step is then given no direction at all, so the delayed part of the move probably goes nowhere. Such a step should carry on the way the avatar was last moving, or follow the control direction if it has not moved yet. Steps that start mid-motion must behave as before.

A delayed step starts in Update once _delay_timer reaches its Delay. If it is not the first step, it is handed _prev_result._velocity.normalized, the direction of the combined velocity one frame earlier. That works while another step is still pushing the avatar. It fails when the previous frame was still, because normalizing a zero vector gives zero, and MovementStart receives no heading. The existing comment even admits this. The _prev_result != null test does not help, since the field is initialised where it is declared and a result with zero velocity is not null.

This is easy to reach from data. All delays are measured from the first Update on one timer, so a step can finish well before the next is due. Take an update interval of 0.02, a first step that moves with velocity (0, 0, 5) for about 0.2 seconds, and a second step with Delay 0.5. By the time the second step is due, the previous velocity has been zero for many frames, and today it starts with (0, 0, 0). With the last real heading remembered, it starts with (0, 0, 1). If the previous velocity is (3, 0, 4) instead, both the present and the new logic give (0.6, 0, 0.8), so overlapping steps keep their heading.

The class already declares a _direction vector that the starting logic never reads, and it suits this purpose. I refresh it at the top of every Update, from the previous result, only when that result has a usable direction. Doing it only at the moment a step starts would be too late, because the moving frames before the pause would already have been replaced by still ones. I take the normalized vector first and compare that with zero, so a velocity too small to normalize cannot wipe out the stored heading.

The simpler alternative is to fall back to ControlDir whenever the previous velocity is zero. I prefer the remembered heading because late steps are meant to follow the motion so far, and a pause should not change which rule applies. ControlDir remains right when nothing has moved yet, for instance when a short delay elapses on the very first Update. There _prev_result is still the initial one, so a non-first step gets zero today and will get ControlDir. First steps keep using ControlDir in every case.

Locomotion calls Update with the fixed delta time and then checks IsFinish, and neither needs to change. The comments on the two fields and at the start condition have to describe the new rule. Tests should pin down a step starting after a still gap, a step starting while another moves, a non-first step due on the first Update, and a frame where two active steps cancel out, which should also keep the last heading. What MovementStart does with a zero direction still has to be checked, but no heading is hardly a useful input for a movement step.

@@ -19,10 +19,13 @@
         /// Update, not from the end of the previous step.
         /// </summary>
         private float _delay_timer = 0f;
+        /// <summary>
+        /// The last non-zero direction of the combined velocity; it sets the heading of steps that
+        /// start late. It stays zero until the sequence has moved.
+        /// </summary>
         private Vector3 _direction = Vector3.zero;
         /// <summary>
-        /// The previous frame's combined result; its velocity direction sets the heading of steps
-        /// that start late.
+        /// The previous frame's combined result; Update refreshes _direction from its velocity.
         /// </summary>
         private JAvatarMovementResult _prev_result = new JAvatarMovementResult();
 
@@ -59,6 +62,13 @@
         public JAvatarMovementResult Update(float delta_time)
         {
             _delay_timer += delta_time;
+            // Frames without motion, such as a pause between two steps, keep the last heading.
+            Vector3 prev_direction = _prev_result._velocity.normalized;
+            if (prev_direction != Vector3.zero)
+            {
+                _direction = prev_direction;
+            }
+
             JAvatarMovementResult result = new JAvatarMovementResult();
             // Iterating backward lets RemoveAt drop the current element without skipping the next
             // one.
@@ -67,11 +77,11 @@
                 JAvatarMovement movement = _movements[i];
                 if (!movement.IsActive && _delay_timer >= movement.Delay)
                 {
-                    if (!movement._first_move && _prev_result != null)
+                    if (!movement._first_move && _direction != Vector3.zero)
                     {
-                        // A late non-first step heads along the previous frame's combined
-                        // velocity; if that velocity was zero, the normalized heading is zero too.
-                        movement.MovementStart(_prev_result._velocity.normalized);
+                        // A late non-first step heads the way the sequence last moved; if it has
+                        // not moved yet, the step uses ControlDir like a first step.
+                        movement.MovementStart(_direction);
                     }
                     else
                     {
